The HUD trusts every number and time mode it is handed. If a health or time power fraction, a time scale or a time difference arrives as NaN or infinity, for example after dividing by a zero maximum, it goes straight into the displays and nothing says so. One infinite time power amount even leaves the trailing bar full for good. An unknown time mode is silently ignored. Such input should leave the affected display at its last usable value and produce a readable warning naming the display and the value, without flooding the console. Valid input must look exactly as it does today.

The HUD is the last stop for numbers computed elsewhere, and it currently takes them all at face value. The player controller hands UpdateTimeBar a current amount divided by TimePowerMax, in float arithmetic. A zero maximum there does not throw. It yields NaN when the current amount is also zero and positive infinity when it is not. Neither is a fraction a bar can show, yet both are accepted without a word.

The time bar suffers most, because it remembers what it was given. UpdateTimeBar stores percentAmount in _timePowerVal, then sets _timePowerFeedbackVal to the larger of the new amount and the old feedback value. If infinity gets in once, every later Mathf.Max picks infinity again. Shrinking does not help either, since infinity minus a frame's worth of time is still infinity. The trailing bar is stuck at full until the object goes away, and the cause is long gone by the time anyone looks.

Take a feedback value of 0.8 and a call with 5f / 0f, followed by a call with 0.5. Under the present lines the first call makes the feedback value infinite, and the second computes the maximum of 0.5 and infinity, so the main fill is right and the trail is not. With the check in place the first call returns before it touches any state and warns that time power got an infinite value. The second call then computes the maximum of 0.5 and 0.8, which is 0.8, and the trail has a real number to shrink from.

Health has a different weak point. UpdatePlayerHealth multiplies percentHealth by 20 and passes it through Mathf.CeilToInt. For NaN or infinity that ends in a float to integer conversion whose result C# leaves unspecified, so nBars is some arbitrary integer and the bar position derived from it means nothing. A normal input such as 0.51 gives 11 bars and 0.15 + 0.086 * 11 / 2, which is 0.623, and it must keep giving that. The check therefore goes in front of the calculation and leaves the arithmetic alone.

The two desync sliders have the same gap. A NaN difference most likely survives the mapping to a slider value, and 1f minus NaN is NaN again. Here I want the two players judged separately. The handler receives both differences in one call, and refusing the whole call because player 1's number is bad would freeze player 2's slider for no reason. With a difference of NaN for player 1 and 3 for player 2, the second slider should still move to 0.7 while the first holds its place.

The time scale feeds two things, the text and the speed of the clock animators. If only one of them were protected, the HUD could say one thing while the clocks did another. Returning at the top of OnTimeScaleChanged keeps them in step on the last usable scale. I deliberately refuse only NaN and infinity there. A negative or very large scale may be a design decision made elsewhere, and it is not this method's place to start rejecting it.

ChangeTimeMode is the non-numeric version of the same problem. Its switch ends after the Desynch case with no default, so a mode it does not know leaves the old text and image up and nobody is told. TimeManager calls this method directly, so a mode added there later would probably run into exactly this. Keeping the previous display is a sensible fallback, but it needs a warning that names the mode. I add that as a default branch, and the existing branches keep their texts and sprites.

For the numbers I prefer one shared check over repeating the test in four methods, so the definition of a usable number and the wording of the message live in one place. The alternative the code invites is clamping to 0..1, but that turns infinity into a full bar and so presents a fault as a healthy reading. Substituting zero is just as misleading, because an empty health bar tells the player they are dead. Holding the last usable value invents nothing. Throwing is worse still, since OnHealthChanged invokes the health update as an event handler, and an exception over a cosmetic problem could interrupt gameplay code.

Volume matters as well. These updates can plausibly arrive every frame, and a warning per frame would bury the one line that helps. I remember which displays currently have a refused number and warn only when a display enters that state. A finite number clears the mark, so a second, separate fault is reported again. Tracking this per display means a broken health value does not silence a broken time scale. The file already imports the generic collections, so a set of display names needs nothing new.

I use a warning and not an error because the HUD recovers and carries on. Passing the component as the log context also lets a developer click through to the HUD object from the console. The message gives the display name and the value received, which is enough to tell a zero divided by zero from a nonzero amount divided by zero.

Nothing changes for callers in terms of signatures. The static entry points keep their parameters, so the health subscription and the player controller's calls compile as they do now. What a caller can notice is limited to bad input: the display holds, a warning appears, and for health and time power the one-second hold is not restarted by a refused value. The last point is right, because a value that was never shown should not prolong the trail of one that was.

Tests should pin the recovery first: send infinity to the time bar, then 0.5, and check that the trailing fill eventually comes down to match. Next, repeat NaN several times and expect one warning, then send a finite value followed by NaN and expect a second. A mixed pair of differences should move only the valid slider, and an undefined time mode should warn while leaving the image alone. Finally, health at 0.51 should still put the slider at 0.623, provided its range allows that value.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool _eventsSubscribed = false;
 
+    /// <summary>
+    /// Displays whose latest number was refused. Each is warned about once, and again only after a
+    /// usable number has arrived in between.
+    /// </summary>
+    private readonly HashSet<string> _refusedDisplays = new HashSet<string>();
+
     //Called when the level starts
     private void Awake()
     {
@@ -138,6 +144,10 @@
                 TimeModeText.SetText("DESYNCHED");
                 TimeModeImage.sprite = DesyncImage;
                 break;
+            default:
+                // Text and image are left alone, so the console has to name the missed mode.
+                Debug.LogWarning($"PlayerUI cannot show time mode '{timeMode}'. The previous mode stays on screen.", this);
+                break;
         }
     }
 
@@ -152,15 +162,41 @@
     }
 
     /// <summary>
-    /// Sliders are inverted, so a larger time difference empties the slider.
+    /// Sliders are inverted, so a larger time difference empties the slider. The players are
+    /// checked separately, so an unusable difference for one does not freeze the other's slider.
     /// </summary>
     private void OnPlayerTimeDifferenceChanged(float player1Diff, float player2Diff)
     {
-        float sliderVal1 = SliderValueFromTimeDiff(player1Diff);
-        float sliderVal2 = SliderValueFromTimeDiff(player2Diff);
-
-        Player1_DesyncSlider.value = 1f - sliderVal1;
-        Player2_DesyncSlider.value = 1f - sliderVal2;
+        if (CanShow("player 1 time difference", player1Diff))
+        {
+            Player1_DesyncSlider.value = 1f - SliderValueFromTimeDiff(player1Diff);
+        }
+
+        if (CanShow("player 2 time difference", player2Diff))
+        {
+            Player2_DesyncSlider.value = 1f - SliderValueFromTimeDiff(player2Diff);
+        }
+    }
+
+    /// <summary>
+    /// True when value is a finite number. Otherwise the caller must leave its display as it is,
+    /// and a warning names the display and the value. Repeats stay quiet until a finite number
+    /// arrives, because these updates can come every frame.
+    /// </summary>
+    private bool CanShow(string display, float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            _refusedDisplays.Remove(display);
+            return true;
+        }
+
+        if (_refusedDisplays.Add(display))
+        {
+            Debug.LogWarning($"PlayerUI cannot show {display}: got {value}. The last usable value stays on screen.", this);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -176,6 +212,10 @@
 
     public void OnTimeScaleChanged(float value)
     { 
+        // Text and clocks both keep the last usable scale, so they never disagree.
+        if (!CanShow("time scale", value))
+            return;
+
         // One decimal place, e.g. 0.5 shows as "x0.5".
         TimeScaleText.SetText(string.Format("x{0:0.0}", value));
 
@@ -200,10 +240,14 @@
     /// Health is split into 20 bars rounded up, so 0.51 gives 11 bars. Each bar adds 0.043 to a
     /// base of 0.15, so 11 bars give 0.15 + 0.473 = 0.623. The damaged bar never drops below the
     /// new value here. Each call resets the one-second hold, and a new coroutine starts only when
-    /// none is running.
+    /// none is running. NaN or infinity has no bar count, so it is refused before any of this and
+    /// both bars and the hold stay as they were.
     /// </summary>
     public static void UpdatePlayerHealth(float percentHealth, float delta)
     {
+        if (!I.CanShow("health", percentHealth))
+            return;
+
         // because I override the slider fill in a complicated way,
         // I can't use the slider functions
         int nBars = Mathf.CeilToInt(percentHealth * 20);
@@ -294,15 +338,21 @@
     }
 
     /// <summary>
-    /// The main fill updates at once; the feedback value is never set below the new amount.
+    /// The main fill updates at once; the feedback value is never set below the new amount. NaN or
+    /// infinity, as a zero maximum gives, is refused and changes neither the fills nor the hold.
     /// </summary>
     public static void UpdateTimeBar(float percentAmount)
     {
+        if (!I.CanShow("time power", percentAmount))
+            return;
+
         I._timePowerVal = percentAmount;
         (I.TimeBarCircle.fillAmount, I.TimeBarBar.fillAmount) = ConvertToCircleBar(percentAmount);
 
         // Feedback
         I._timePowerFeedbackDelay_remaining = _timePowerFeedbackDelay;
+        // Only finite amounts may reach this Max: infinity would win every later call and could
+        // never be shrunk again.
         I._timePowerFeedbackVal = Mathf.Max(percentAmount, I._timePowerFeedbackVal);
         (I.TimeBarCircle_Feedback.fillAmount, I.TimeBarBar_Feedback.fillAmount) = ConvertToCircleBar(I._timePowerFeedbackVal);
 
